Writing a setting whose names or value the reader cannot match back silently corrupts the INI file. A section or key with spaces at either end is written verbatim but compared trimmed, so it is never found again: every write appends another copy, and reads return the default. A key containing "=" or empty is written but cannot be matched, and a value or name with line breaks injects extra lines, even whole sections. Names that differ only by outer spaces should refer to the same entry. Names and values that can never be stored faithfully should be refused before the file is touched.

Reading and writing both go through `Find`, which trims every line before it looks at it. Section headers are trimmed inside the brackets, and key names are trimmed up to the first "=". The names passed in by the caller are not trimmed. They go straight into `Same`, which compares them case-insensitively. `WriteIni` then builds the stored text from those raw arguments: the header as "[" + section + "]" and the entry as key + "=" + value. That mismatch is the root of the problem. Whatever `WriteIni` stores has to be something `Find` can recognise later, and today that only holds for well-formed names.

Take a file holding "[A]" and "k=0", and call `WriteIni(" A ", "k", "1", path)`. `Find` compares the trimmed header "A" with " A ", finds nothing and leaves `insertAt` at -1. The method then appends "[ A ]" and "k=1". A later `ReadIni(" A ", "k", ...)` trims that new header to "A" again, still fails to match and returns the default. Each further write appends yet another section. The same happens with a key written as " k ". If the names are trimmed on the way in, the call finds "[A]" and turns "k=0" into "k=1", which is the obvious intent.

Some input cannot be made to work at all. A key containing "=", such as "a=b", is stored as "a=b=1". `Find` splits at the first "=", sees the key "a" and never matches "a=b", so every write adds a duplicate line. Reading key "a" returns "b=1", which nobody asked for. An empty or null key is stored as "=1", and `Find` requires `equal > 0`, so that line is never matched either. Line breaks are worse. `WriteIni("A", "k", "x\r\n[B]\r\nk=y", path)` stores "k=x" and creates a section B with its own key. Reading A/k afterwards returns just "x". There is no stored form for these values that keeps the file format unchanged, so the honest answer is an `ArgumentException` raised before `ReadLines` or `SysIO.WriteFile` runs, which leaves the file exactly as it was.

I prefer refusing to escaping. Escaping newlines or "=" would change what is on disk and what existing readers expect. Callers write names such as "Setting" and "Practice" and encrypted word lists. Those values are probably free of line breaks, which still needs checking for the encryption output, and they would keep working unchanged.

Null needs care. Today a null section makes `Same(current, null)` true for the lines before the first header, so keys outside any section can be read, and even written when such lines exist. I keep that behaviour: trimming passes null through untouched. A null section in `WriteIni` still produces the same "[]" header it does now. Only null or empty keys are refused, because their entry can never be found again.

Reading stays lenient. `ReadIni` trims section and key the same way, so a read with padded names finds what a padded write now stores. Malformed names are not refused on read; they simply fall through to `defaultValue`, as they always did. Because the trimming helper casts to string just as `Same` already does, callers passing string literals see no difference. `Ini.GetKeyValue` forwards to `ReadIni` and inherits this for free.

To do this I need a small trimming helper and a name check that rejects line breaks. I also need a line-break test shared by the name and value checks. The key-specific rule, not empty and no "=", lives in `WriteIni` itself. Values are checked through `ToString()`, matching what the string concatenation already stores, and a null value still writes "k=". The class summary gains a note that outer whitespace in names is ignored.

One gap stays on purpose. Leading or trailing spaces inside a value are still lost on read, because `ReadIni` trims the value. Fixing that would need quoting, which is a format change. Tests should pin down the cases above. A write to " A "/" k " must update the existing "[A]" entry, with the section count staying at one after repeated writes. Keys "a=b", "" and null, and values containing "\n" or "\r", must throw, and the file contents must be byte-identical afterwards. A read with padded names must return the stored value. The existing RuleTests cases must still pass unchanged.

@@ -4,7 +4,7 @@
 namespace ElvaLinPublicClass
 {
     /// <summary>
-    /// INI 文件的读写，文件编码与 SysIO 相同（GB2312）。节名与键名不区分大小写。
+    /// INI 文件的读写，文件编码与 SysIO 相同（GB2312）。节名与键名不区分大小写，两端的空白不计。
     /// </summary>
     internal class Use_INI
     {
@@ -15,20 +15,31 @@
         {
             List<string> lines = ReadLines(path);
             int insertAt;
-            int found = Find(lines, section, key, out insertAt);
+            int found = Find(lines, TrimName(section), TrimName(key), out insertAt);
             return found < 0 ? (string)defaultValue : lines[found].Substring(lines[found].IndexOf('=') + 1).Trim();
         }
 
         /// <summary>
         /// 写入 [section] 下 key 的值：已有的键改写，没有的键加在该节末尾，没有的节加在文件末尾；
-        /// 其他节与键保持不变。文件不存在时新建。
+        /// 其他节与键保持不变。文件不存在时新建。节名与键名两端的空白会去掉；
+        /// 键名为空或含“=”、名称或值含换行符时抛出 ArgumentException，文件不被改动。
         /// </summary>
         public static void WriteIni(object section, object key, object value, object path)
         {
+            string name = CheckName(section, "section");
+            string keyName = CheckName(key, "key");
+            if (string.IsNullOrEmpty(keyName) || keyName.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("键名不能为空，也不能包含“=”。", "key");
+            }
+            if (value != null && HasLineBreak(value.ToString()))
+            {
+                throw new ArgumentException("值不能包含换行符。", "value");
+            }
             List<string> lines = ReadLines(path);
             int insertAt;
-            int found = Find(lines, section, key, out insertAt);
-            string entry = key + "=" + value;
+            int found = Find(lines, name, keyName, out insertAt);
+            string entry = keyName + "=" + value;
             if (found >= 0)
             {
                 lines[found] = entry;
@@ -37,7 +48,7 @@
             {
                 if (insertAt < 0)
                 {
-                    lines.Add("[" + section + "]");
+                    lines.Add("[" + name + "]");
                     insertAt = lines.Count;
                 }
                 lines.Insert(insertAt, entry);
@@ -83,6 +94,29 @@
             return -1;
         }
 
+        private static string TrimName(object name)
+        {
+            return name == null ? null : ((string)name).Trim();
+        }
+
+        /// <summary>
+        /// 去掉名称两端的空白（Find 比较时也会去掉），名称含换行符时抛出 ArgumentException。
+        /// </summary>
+        private static string CheckName(object name, string paramName)
+        {
+            string text = TrimName(name);
+            if (text != null && HasLineBreak(text))
+            {
+                throw new ArgumentException(paramName + " 不能包含换行符。", paramName);
+            }
+            return text;
+        }
+
+        private static bool HasLineBreak(string text)
+        {
+            return text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0;
+        }
+
         private static bool Same(string name, object wanted)
         {
             return string.Equals(name, (string)wanted, StringComparison.OrdinalIgnoreCase);
